Anyone driving the host from the console, or scripting it, has no way to step "until something happens". The only choice is `frames N` with a guessed count. Too few frames and the next `tap` misses its button. Too many and the run wastes time or steps past the moment.

The host should be able to step frames until a named active object appears, or until one disappears. It should stop after a sensible default number of frames, or after a count the user gives. The reply should say how many frames it took, or that the limit ran out. The help text should list the new commands.

Today `Run` offers `frames N`, which steps the engine N times with `EngineDriver.Step(1)` and sleeps a millisecond after each step. It always answers "ok". Nothing ties the stepping to what the game is doing. A user at the prompt who wants to tap `Btn_Continue` once a battle is lost has to type `frames 500`, then `screen`, then maybe `frames 500` again. The tests already show the pattern people need: they loop frames until `Commands.Find("Btn_Continue") != null`, or until `Commands.Find("Btn_PartyStart") == null`, with an upper bound such as 8000. That loop lives in the test helpers and can't be reached from the command line.

I want two commands that mirror those two uses: `wait NAME [N]` steps until an active object of that name exists, and `gone NAME [N]` steps until none does. They share one public helper, `Wait(name, present, limit)`. It returns how many frames it stepped, 0 when the condition already holds, or -1 when the limit runs out first. Making it public and plain means tests could later call it directly instead of building the predicate themselves, but nothing existing has to change.

Stepping a frame has to behave exactly as `frames` does. That means `EngineDriver.Step(1)` followed by `Thread.Sleep(1)`, so the work the game hands to other threads keeps moving. I pull those two lines into a private `Frame()` and move the explanatory comment onto it. The `frames` loop then calls `Frame()`, so both commands step identically and the sleep can't drift between them. The `frames` reply stays "ok" and its count parsing stays `int.Parse` on `w[1]`. I leave that untouched, including its exception on a bad number, because the task doesn't ask to change it.

The check happens before each step, and the limit is tested before stepping. For `wait X 0` that means a pure check with no frame stepped. For `wait X 3` it means up to three frames with four checks: before the first frame and after each of the three. When the limit is negative the loop gives -1 at once unless the condition already holds, which is a harmless reading of a nonsense count. The default limit, used when no count is given, is a named constant of 1000 frames. It is long enough for a screen transition and short enough that a typo in a name doesn't hang the prompt for long.

Parsing follows the existing split. The line is split on spaces into at most three parts, so `wait Btn_Continue 200` gives `w[1]` "Btn_Continue" and `w[2]` "200". Because of the limit of three, `wait Btn_Continue 200 extra` gives `w[2]` "200 extra". I use `int.TryParse` and answer with the usage line rather than throwing, since this is a typed command and the other usage checks in `Run` return text. Without a name at all, `w.Length < 2` also gives the usage line. It names whichever of the two commands was typed: "usage: wait NAME [N]" or "usage: gone NAME [N]".

Name matching reuses `Find`, so "active" means the same thing it means for `tap` and `drag`. `Walk` skips anything not `activeInHierarchy`. A disabled button still counts as present, which matches `Find` and how `tap` finds objects. Waiting for a button to become enabled is a different question that `screen` already answers, so I don't fold it in.

The replies are meant to be read and also asserted on. On success it is "NAME appeared after K frames" for `wait` and "NAME gone after K frames" for `gone`. On timeout it is "no active object NAME after N frames" or "NAME still active after N frames", where N is the limit. The timeout wording for `wait` echoes the existing "no active object" phrasing used by `tap`. Take an example: a loss screen whose `Btn_Continue` turns up on the 37th step. Today `frames 100` answers "ok" and leaves the game 63 frames past that point. With the new lines, `wait Btn_Continue 100` answers "Btn_Continue appeared after 37 frames" and stops there. If the object is already up, the answer is "Btn_Continue appeared after 0 frames" with no frame stepped.

The new cases go after `drag` and before `web`, in their own braced block so their locals don't clash with `link`, which the `web` case declares in the shared switch scope. The default help line gains "wait NAME [N], gone NAME [N]" between "web LINK" and "screen". The rest of the text stays as it is, so "quit" is still listed last. Program.cs only prints what `Run` returns, so nothing there changes. Every other command's reply is untouched.

A test should pin down a few things. `wait` on an object that is already active returns 0 frames and steps nothing. `gone` on a missing name returns 0 at once. A timeout reports the limit given. A non-numeric count yields the usage line rather than an exception. A useful check is that `wait Btn_Continue 8000` after a losing battle reports a frame count no larger than 8000, and that `Find("Btn_Continue")` is non-null right after it.

One thing still to be checked is that `EngineDriver.Step` never re-enters `Run` from a game callback. Probably it doesn't, since `frames` already loops over it the same way, and `Wait` adds no state of its own between steps.

@@ -5,18 +5,16 @@
 
 public static class Commands
 {
+	// How many frames wait and gone step at most when no count is given.
+	const int WaitLimit = 1000;
+
 	public static string Run(string line)
 	{
 		string[] w = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
 		switch (w[0])
 		{
 		case "frames":
-			// At least a millisecond a frame, so that the work the game hands to other threads goes on meanwhile.
-			for (int i = w.Length > 1 ? int.Parse(w[1]) : 1; i > 0; i--)
-			{
-				EngineDriver.Step(1);
-				System.Threading.Thread.Sleep(1);
-			}
+			for (int i = w.Length > 1 ? int.Parse(w[1]) : 1; i > 0; i--) Frame();
 			return "ok";
 		case "tap":
 			if (w.Length < 2) return "usage: tap NAME";
@@ -24,6 +22,17 @@
 		case "drag":
 			if (w.Length < 3) return "usage: drag A B";
 			return Drag(w[1], w[2]) ? "dragged " + w[1] + " to " + w[2] : "no active object " + w[1] + " or " + w[2];
+		case "wait":
+		case "gone":
+			{
+				if (w.Length < 2) return "usage: " + w[0] + " NAME [N]";
+				int limit = WaitLimit;
+				if (w.Length > 2 && !int.TryParse(w[2], out limit)) return "usage: " + w[0] + " NAME [N]";
+				bool present = w[0] == "wait";
+				int n = Wait(w[1], present, limit);
+				if (n >= 0) return w[1] + (present ? " appeared" : " gone") + " after " + n + " frames";
+				return present ? "no active object " + w[1] + " after " + limit + " frames" : w[1] + " still active after " + limit + " frames";
+			}
 		case "web":
 			if (w.Length < 2) return "usage: web LINK";
 			string link = line.Substring(4).Trim();
@@ -31,8 +40,27 @@
 		case "screen":
 			return Screen();
 		default:
-			return "commands: frames N, tap NAME, drag A B, web LINK, screen, quit";
+			return "commands: frames N, tap NAME, drag A B, web LINK, wait NAME [N], gone NAME [N], screen, quit";
 		}
+	}
+
+	// Steps frames until an active object of that name is there (present) or gone, at most limit frames.
+	// Returns how many frames it took, 0 if it already was so, or -1 if the limit ran out first.
+	public static int Wait(string name, bool present, int limit)
+	{
+		for (int n = 0; ; n++)
+		{
+			if ((Find(name) != null) == present) return n;
+			if (n >= limit) return -1;
+			Frame();
+		}
+	}
+
+	// One frame, and at least a millisecond, so that the work the game hands to other threads goes on meanwhile.
+	static void Frame()
+	{
+		EngineDriver.Step(1);
+		System.Threading.Thread.Sleep(1);
 	}
 
 	public static bool Tap(string name)
